Rotten bandages stack to 100 and drop far more often than one ankh needs, but the ankh recipe is their only use, so they pile up once the ankh is made. Spare bandages should unravel into linen thread at the workbench.

Today the bandage block builds the Rotten Bandage item from the Resin template and registers it, and nothing else. The stack size of 100 exists because the Restless Ankh recipe takes 100 bandages. A player who has forged the ankh, or who keeps farming Osiris, is left with a material that can only be dropped or thrown away. Each bandage weighs 0.2, so a full stack of 100 weighs 20 and is dead weight in the inventory.

The fix fits the bandage's own flavour: grave linen turning back into thread. I register one Jotunn recipe that makes one vanilla LinenThread from a fixed number of bandages at the workbench. The count lives in a public constant next to Speed and ArmourCut, so the balance numbers stay in one place, and the texts and any later tooltip can read it the way they read the other two. I give the recipe an explicit Name. Without one, Jotunn would probably call it "Recipe_LinenThread", and that name is likely already used by the vanilla thread recipe. I put the recipe inside the same `VanillaPrefabs.Existing(Bandage) == null` guard as the item, so a second run or a bandage that already exists does not register a duplicate recipe. I rejected a separate guard after the ankh's early return, because then the recipe would quietly depend on whether the ankh already exists.

Example: with 100 bandages the ankh recipe still consumes all 100, as before. With the new recipe, 10 bandages at the workbench give 1 LinenThread, so 50 bandages cover the 5 threads the ankh also needs. That means the first run's drops can feed both inputs. Nothing about the ankh, the armour postfix or AttackSpeed changes, and the existing comment about the 100-bandage recipe stays true.

A test should pin down three things: the recipe appears once after AddItems runs, it asks for exactly the constant number of RO_RottenBandage, and it yields one LinenThread at piece_workbench. It should also check that the vanilla LinenThread recipe is left alone. Whether the spinning wheel would suit the theme better is a balance question I leave for later.

@@ -32,6 +32,10 @@
         /// This is the fraction of body armour the postfix removes; 0.2 leaves 80%.
         /// </summary>
         public const float ArmourCut = 0.2f;
+        /// <summary>
+        /// This is how many rotten bandages the workbench unravels into one linen thread.
+        /// </summary>
+        public const int BandagesPerThread = 10;
 
         public static void Register() => VanillaPrefabs.WhenReady(AddItems);
 
@@ -73,6 +77,20 @@
                 JobWeapons.SetIcon(strip);
                 EddgaItems.ShowModel(strip.ItemPrefab, Bandage);
                 ItemManager.Instance.AddItem(strip);
+
+                // Spare bandages unravel into thread at the workbench, so the stack keeps a use once
+                // the ankh is made.
+                ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
+                {
+                    Name = "Recipe_" + Bandage + "_LinenThread",
+                    Item = "LinenThread",
+                    Amount = 1,
+                    CraftingStation = "piece_workbench",
+                    Requirements = new[]
+                    {
+                        new RequirementConfig(Bandage, BandagesPerThread),
+                    },
+                }));
             }
 
             if (VanillaPrefabs.Existing(Ankh) != null)
